The messenger's RSS feed test only ever removes the feed at the top of the list, and it never opens the popup again once the feeds are gone. A Remove button that ignores the selection, or one that clears the list on screen but not the stored feeds, would pass. If Remove did nothing at all, the test would hang instead of failing. Extend the feed coverage so that removing one chosen feed is shown to leave the other in place, removals are shown to last when the popup is reopened, and a dead Remove fails promptly.

The feed test drives Remove through a local `removeAll`, which loops while the popup's list has items, sets `SelectedIndex` to 0 and clicks the button. It runs once to start from an empty list and once at the end to tidy up. Nothing is asserted around it, so Remove is used as a cleaning tool and never really tested, although it is half of what the popup offers.

Two gaps follow from that. The selected item is always the first one, so a Remove that takes the top of the list whatever is selected looks exactly like a correct one. And the last thing the test does is call `removeAll` in the second opening, so a Remove that only empties the on-screen list and leaves the feeds stored is never noticed. The comment there says the feeds are removed so that the messengers of other tests fetch none, and that is the very promise left unchecked.

The loop has a third weakness, which its own comment admits: each Remove must shrink `Items.Count`, or the loop never ends. With one feed listed and a Remove that does nothing, the count stays at 1 and the test spins forever. A test run that hangs says much less about the fault than a failed assertion does.

I want one place that performs a removal and judges it. A helper takes the popup and an index, works out which addresses should remain, selects the item, clicks Remove through `Enter`, and compares the list with that expectation. With the two test addresses listed and index 1, it expects just the first address afterwards. If the button wrongly took the top item, the list would hold the second address and the comparison would fail. Under the present lines the same faulty button empties the list in two clicks and the test is content.

Clearing can then go through the same helper with index 0. The loop condition stays in substance what it is, but a click that leaves the list unchanged now fails the assertion on the first pass, so the loop cannot run on. I prefer this to a cap on the number of passes, because a cap needs an arbitrary limit and would still not say which feed failed to go. The check is stricter than before for leftovers from an earlier run, since exactly one entry must go per click. The feeds this test adds are two different addresses, so that should hold for anything it leaves behind itself.

For the partial removal I choose the second feed rather than the first. It is the one index the present loop never selects while two items are listed, so it separates "remove the selected feed" from "remove the first feed". It also happens to be the address with a query and an ampersand in it, which is worth having here: if the popup finds the stored feed by its text, an address altered on the way in or out would fail to match and would survive.

The check inside the helper only covers the list while the popup is up. To show that the removal is stored, the popup has to be opened a third time, where it should offer the first address alone. Then the remaining feed goes, and a fourth opening should show an empty list. I go through the popup rather than querying a table, because the feed test already judges storage by reopening, and where the feeds are kept is not something it needs to know.

The order of work in the third opening matters. If I assert first and the assertion fails, whatever is listed stays stored, and other tests' messengers may then try to fetch it. So I read the addresses, clear the list, and compare only after the popup has closed. A failure in the second opening can still leave feeds behind, as a failed comparison there can today, and the clearing at the start of the test covers the next run of this one.

Two small helpers are enough: one returning the listed addresses as a string array, one doing the removal. The array matters because the expectation must be a snapshot taken before the click; a lazy query over `Items` would be evaluated after it and would filter the already shortened list. The single `ListBox` lookup is needed both to read and to select, so it gets a tiny helper of its own in place of the local `list` delegate. `Cast<string>` stays, so the items must still be plain strings.

The checks already in that part keep their force: the second opening still has to list both addresses in the order they were added. I keep everything in the existing test instead of starting another, since the removal steps need precisely the two stored feeds it has just proved. The comment about the endless loop becomes false and has to be rewritten, and the file's header should mention that removals are checked as they happen.

@@ -5,6 +5,7 @@
  * rooms before the main window. Each test hands Harness.WhileDialog an action that opens a popup,
  * then fills the popup through Enter. Enter clicks OK on any message box and returns the texts
  * shown. The test then checks the stored rows, or the popup's lists when it is opened again.
+ * RSS feeds are taken away through RemoveFeed, which checks the popup's list after each removal.
  */
 using System;
 using System.Data;
@@ -52,6 +53,28 @@
             // Single also requires exactly one button with that caption; Answering clicks OK on
             // each message box the click raises and hands back their texts.
             return Harness.Answering("OK", () => Harness.Descendants(screen).OfType<Button>().Single(b => b.Text == button).PerformClick());
+        }
+
+        /// <summary>The one list of the RSS popup.</summary>
+        private static ListBox FeedList(RSS_Url_List feeds)
+        {
+            return Harness.Descendants(feeds).OfType<ListBox>().Single();
+        }
+
+        /// <summary>The addresses the RSS popup lists now, copied so that later removals do not change them.</summary>
+        private static string[] FeedAddresses(RSS_Url_List feeds)
+        {
+            // Cast<string> requires the items to be plain strings.
+            return FeedList(feeds).Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>Selects the feed at the index and clicks Remove; that feed alone must leave the list.</summary>
+        private static void RemoveFeed(RSS_Url_List feeds, int index)
+        {
+            string[] remaining = FeedAddresses(feeds).Where((address, i) => i != index).ToArray();
+            FeedList(feeds).SelectedIndex = index;
+            Enter(feeds, null, "Remove");
+            Assert.Equal(remaining, FeedAddresses(feeds));
         }
 
         [Fact]
@@ -112,16 +135,11 @@
             // The second address carries a query with an ampersand, which must be stored and
             // listed unchanged.
             string[] added = { "http://127.0.0.1:9/books.rss", "https://127.0.0.1:9/news?a=1&b=2" };
-            Func<RSS_Url_List, ListBox> list = feeds => Harness.Descendants(feeds).OfType<ListBox>().Single();
             Action<RSS_Url_List> removeAll = feeds =>
             {
-                // Removes the first item until the list is empty; each Remove must shrink
-                // Items.Count, or the loop never ends.
-                while (list(feeds).Items.Count > 0)
-                {
-                    list(feeds).SelectedIndex = 0;
-                    Enter(feeds, null, "Remove");
-                }
+                // Removes the first item until the list is empty; RemoveFeed fails the test when
+                // a Remove takes nothing away, so the loop always ends.
+                while (FeedAddresses(feeds).Length > 0) { RemoveFeed(feeds, 0); }
             };
             Harness.WhileDialog<RSS_Url_List>(feeds =>
             {
@@ -131,14 +149,26 @@
                 Enter(feeds, added[0], "Add");
                 Enter(feeds, added[1], "Add");
             }, open);
-            // Opened again it lists both; they are removed, so that the messengers of the other tests fetch none.
+            // Opened again it lists both, in the order they were added. The second is removed, as
+            // a Remove that always took the top of the list would pass with the first.
             Harness.WhileDialog<RSS_Url_List>(feeds =>
             {
-                // Cast<string> requires the items to be plain strings, listed in the order they
-                // were added.
-                Assert.Equal(added, list(feeds).Items.Cast<string>());
+                Assert.Equal(added, FeedAddresses(feeds));
+                RemoveFeed(feeds, 1);
+            }, open);
+            // The removal is stored: the popup now offers the first alone. It is removed too, so
+            // that the messengers of the other tests fetch none.
+            string[] kept = null;
+            Harness.WhileDialog<RSS_Url_List>(feeds =>
+            {
+                // Read before the clearing and compared after it, so that a wrong list fails the
+                // test without leaving its feeds behind.
+                kept = FeedAddresses(feeds);
                 removeAll(feeds);
             }, open);
+            Assert.Equal(new[] { added[0] }, kept);
+            // Nothing comes back once every feed is gone.
+            Harness.WhileDialog<RSS_Url_List>(feeds => Assert.Empty(FeedAddresses(feeds)), open);
         }
     }
 }
